Save data can only be written as flat values and one-level lists. Handing the JSON helpers a dictionary, a list inside a list, a date or an already loaded JSON node logs an error and stores the value's `ToString()` text, so the real content is lost from the save. We want nested lists, string-keyed maps, dates and loaded nodes to be stored as proper JSON, and a matching null-safe way to read lists, maps and dates back, where absent data gives an empty or minimum result. Saves made of today's supported values must come out exactly as before.

`WriteItem` decides how a value reaches the save. It knows strings, null, `int`, `bool`, `double`, `long` and `float`, and everything else falls into the last branch, which logs an error naming the type and then writes `value.ToString()`. For an odd type that is a fair last resort, but it also catches the containers that save data naturally wants to hold, and for those `ToString()` carries none of the content.

Two inputs show it. `WriteValue("grid", new List<int> { 3, 5 })` today logs that it can't write a List`1 and stores the text System.Collections.Generic.List`1[System.Int32], so the 3 and the 5 are gone. A `Dictionary<string, int>` holding coins = 12 fares the same way. With the new branches the first gives `"grid":[3,5]`, and under a key `stock` the second gives `"stock":{"coins":12}`.

Dates are subtler. A `DateTime` passed straight to `WriteValue` also ends in the fallback, and a plain `ToString()` there follows the current culture, so day and month may change places between devices. The helpers already have `DateTimeToString`, which uses the invariant round-trip form. For 4 March 2024, 10:00 with no kind set, that form is 2024-03-04T10:00:00.0000000. I make `WriteItem` use it, so a date handed over directly is stored the same way as one converted by hand. Code that converts first still passes a string and is untouched.

The natural place for all this is `WriteItem`, because `WriteValue` and the list loop both go through it. Teaching that one method about containers makes nesting work at any depth: a list in a map in a list is just the same method calling itself. Separate public writers for each shape would only solve the first level, since an item inside a list never passes through a keyed method.

Another route is to let callers build nested objects by starting a second JSON object while the first is open. The shared writer rules that out: `BeginJson` calls `Reset` on the one `_writer`, so whatever the outer object has written so far is dropped. Giving each nesting level its own writer would change the pairing rules for every system that saves through `BeginJson` and `EndJson`, and any caller that does not pair them strictly would be exposed. Passing the nested part as a value avoids that risk, and I put the warning in the comment, where the next person will meet it.

The order of the branches matters. A string is itself an `IEnumerable`, but it is caught by the very first test, so it never reaches the list branch. A `JsonData` implements both the dictionary and the list interfaces whatever it holds, so a node holding the number 5 would look like a dictionary. It therefore needs its own branch ahead of `IDictionary`, and `IDictionary` in turn must come before `IEnumerable`, or a map would be written as an array of key-value pairs.

For a loaded node the library can already write itself with `ToJson(writer)`, so I lean on that instead of walking it again. The one case I do not trust is a `JsonData` that was created but never given a type. The library probably emits nothing for it, which would leave a property name with no value and spoil the whole save. I check for `JsonType.None` and write null there.

JSON object keys are text, while a dictionary's keys need not be. I convert them with `Convert.ToString` and the invariant culture, so an `int` key 7 becomes `"7"` and an enum key becomes its name. Reading gives string keys back, and a caller with other key types has to parse them. That is a limit of the format, and hiding it would only invite surprises.

Writing alone leaves the job half done, because `TryGet` stops at the node and the caller would have to repeat the null check, the kind check and the loop each time. `ReadList` and `ReadMap` do that once and take a function that turns one item into the wanted type. I prefer the function to a guess based on `T`: the library's casts are strict about number kinds, and a small `long` probably comes back from the parser as an `int`, so the caller is the one who knows what is right. It also composes for nested content, since the function may do any further reading it likes.

Null items need a decision. `WriteItem` happily writes null inside a list, and the parser is likely to hand that back as a null node, on which a cast would throw. `ReadItem` gives `default(T)` instead, so the item keeps its position and a list of strings with a gap survives the trip. A missing key, a stored null or a node of another kind gives an empty collection, never null, so the caller can loop over the result at once. For the 12 coins above, `ReadMap("stock", item => (int)item)` returns one entry with 12, and asking for an absent key returns an empty dictionary.

`ReadDateTime` accepts only a string node and passes null otherwise, which leads into the failure path `DateTimeFromString` already has for null text. A missing date therefore ends as `DateTime.MinValue`, without a second convention for bad dates. `PointsAndUpgrades` casts its saved start time to a string and parses it itself, and that keeps working because the parsing method is unchanged.

Callers will notice some differences beyond the new reading methods. Dictionaries, nested lists, dates and nodes no longer log an error, and their stored form changes from placeholder text to real JSON. Any other `IEnumerable` is now walked as a list too, and in Unity that includes `Transform`, whose children would come out as nested arrays without a complaint. A collection that contains itself would recurse without end, as in most serializers, and I do not guard against it. Enums and other unknown types keep the error and the text. `WriteList` still writes an array of its items, so a flat list of numbers or strings comes out as before.

A test should write an object holding each old value type and compare the text with today's. It should then round-trip a list of lists, a map with a null entry, a date and a loaded node, check that an untyped node becomes null, and confirm that the readers return empty collections and the minimum date for a missing key and for a node of the wrong kind.

@@ -5,7 +5,8 @@
 using LitJson;
 using UnityEngine;
 
-// The framework's helpers: null-safe JSON reading, the shared JSON writer of the save data, dates and times.
+// The framework's helpers: null-safe JSON reading, the shared JSON writer of the save data
+// (plain values, dates, and lists and maps of them at any depth), dates and times.
 public static class Extensions
 {
 	private static JsonWriter _writer = new JsonWriter();
@@ -25,10 +26,47 @@
 		}
 		return data[key];
 	}
+
+	// The items of a saved list, each converted by read; empty when the key is missing or is not a list
+	public static List<T> ReadList<T>(this JsonData data, string key, Func<JsonData, T> read)
+	{
+		List<T> list = new List<T>();
+		JsonData node = data.TryGet(key);
+		if (node != null && node.IsArray)
+		{
+			for (int i = 0; i < node.Count; i++)
+			{
+				list.Add(ReadItem(node[i], read));
+			}
+		}
+		return list;
+	}
+
+	// The entries of a saved map, each value converted by read; empty when the key is missing or is not an object
+	public static Dictionary<string, T> ReadMap<T>(this JsonData data, string key, Func<JsonData, T> read)
+	{
+		Dictionary<string, T> map = new Dictionary<string, T>();
+		JsonData node = data.TryGet(key);
+		if (node != null && node.IsObject)
+		{
+			foreach (DictionaryEntry entry in (IDictionary)node)
+			{
+				map[(string)entry.Key] = ReadItem((JsonData)entry.Value, read);
+			}
+		}
+		return map;
+	}
+
+	// A saved null keeps its place as default(T); read never gets a null node.
+	private static T ReadItem<T>(JsonData item, Func<JsonData, T> read)
+	{
+		return item == null ? default(T) : read(item);
+	}
 	#endregion
 
 	#region Json writing
 	// Starts a JSON object on the one shared writer; EndJson closes it and returns its text.
+	// For a nested object give WriteValue a dictionary: a second BeginJson before EndJson drops the first.
 	public static JsonWriter BeginJson()
 	{
 		_writer.Reset();
@@ -42,6 +80,7 @@
 		return _writer.ToString();
 	}
 
+	// value: a plain value, a DateTime, a JsonData, or a dictionary or list of these
 	public static void WriteValue(this JsonWriter writer, string key, object value)
 	{
 		writer.WritePropertyName(key);
@@ -51,12 +90,36 @@
 	public static void WriteList(this JsonWriter writer, string key, IEnumerable list)
 	{
 		writer.WritePropertyName(key);
+		WriteItems(writer, list);
+	}
+
+	private static void WriteItems(JsonWriter writer, IEnumerable list)
+	{
 		writer.WriteArrayStart();
 		foreach (object item in list)
 		{
 			WriteItem(writer, item);
 		}
 		writer.WriteArrayEnd();
+	}
+
+	// JSON keys are text: other keys are written as their invariant text.
+	private static void WriteMap(JsonWriter writer, IDictionary map)
+	{
+		writer.WriteObjectStart();
+		foreach (DictionaryEntry entry in map)
+		{
+			writer.WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+			WriteItem(writer, entry.Value);
+		}
+		writer.WriteObjectEnd();
+	}
+
+	// A node that was never given a value is written as null, so its key is not left without one.
+	private static void WriteNode(JsonWriter writer, JsonData node)
+	{
+		if (node.GetJsonType() == JsonType.None) WriteItem(writer, null);
+		else node.ToJson(writer);
 	}
 
 	private static void WriteItem(JsonWriter writer, object value)
@@ -67,6 +130,11 @@
 		else if (value is double) writer.Write((double)value);
 		else if (value is long) writer.Write((long)value);
 		else if (value is float) writer.Write((double)(float)value);
+		else if (value is DateTime) writer.Write(((DateTime)value).DateTimeToString());
+		// JsonData is always an IDictionary and an IList too, so it goes before them
+		else if (value is JsonData) WriteNode(writer, (JsonData)value);
+		else if (value is IDictionary) WriteMap(writer, (IDictionary)value);
+		else if (value is IEnumerable) WriteItems(writer, (IEnumerable)value);
 		else
 		{
 			Debug.LogError("Extensions: can't write a " + value.GetType().Name + " as JSON");
@@ -80,6 +148,13 @@
 	public static string DateTimeToString(this DateTime dateTime)
 	{
 		return dateTime.ToString("o", CultureInfo.InvariantCulture);
+	}
+
+	// A date saved by WriteValue; DateTime.MinValue when the key is missing or is not a date
+	public static DateTime ReadDateTime(this JsonData data, string key)
+	{
+		JsonData node = data.TryGet(key);
+		return DateTimeFromString(node != null && node.IsString ? (string)node : null);
 	}
 
 	public static DateTime DateTimeFromString(this string text)
